Several engine tests trust what `Convert` reports instead of checking what actually lands on disk, so a real engine bug could slip through. The resize test compares only the width and height in the returned result and never opens the written files. It also covers only wide photos, not tall ones. The location test opens outputs without first confirming the conversions succeeded. The bad-input test checks for leftover output only after the damaged file, not after the empty or missing one. These tests should check the outcome on disk, so a mismatch between the report and the file fails the right way.

The resize test, `SizePresetShrinksLargePhotoAndKeepsSmallOne`, converts a 2000×1000 and an 800×600 photo with the Small preset. It then asserts `(large.Width, large.Height)` and `(small.Width, small.Height)`. Those are fields of the `ConversionResult` that `Convert` hands back. Nothing in the test opens `large.jpg` or `small.jpg`. If the engine computed the target size correctly but wrote the original pixels, or reported the requested size instead of the real one, the test would still pass. The test is meant to check resizing, and resizing is a property of the file, not of the report.

The same test only exercises a landscape photo. Its comment says the 2000-pixel side drops to 1280 and the other side follows. With a wide input that cannot be told apart from a bound on width alone. An engine that caps width and ignores height would pass. A 1000×2000 portrait photo pins that the longer side is the one bounded, whichever it is.

The location test, `RemoveLocationTakesGpsOutAndKeepsTheRest`, goes straight to `new MagickImage(kept.OutputPath!)` and `new MagickImage(removed.OutputPath!)`. If either conversion failed, `OutputPath` is probably null, and the test would fail inside Magick.NET with an argument or file error. That error says nothing about the real cause, which is the `Status` and `Message` on the result. Asserting `ConversionStatus.Converted` first makes such a failure read as "the conversion failed" rather than as a library exception.

The bad-input test, `EmptyMissingAndDamagedFilesEachGiveTheirMessage`, checks the status and the absence of `3.jpg` only for the damaged file. For the empty file and the missing path it checks only `Message`. An engine that produced the right message but still created `1.jpg` or `2.jpg`, or reported `Converted` anyway, would pass. The promise in the closing comment, that a failed conversion leaves nothing behind, should hold for all three bad inputs.

I give the on-disk size check its own small private helper. It asserts `Converted`, opens `OutputPath` with `MagickImage`, and returns the width and height as an `(int, int)` tuple. I cast to `int` because Magick.NET exposes dimensions as unsigned in newer versions. The existing tuple assertions use plain int literals like `(1280, 640)`, and the cast keeps the new assertions in the same style whichever type the library uses. The helper also makes a failed conversion fail at the status check instead of at file opening, the same improvement the location test gets. I considered opening each file inline as the transparency test does. With three photos that would triple the same three lines, so one helper reads better.

For the empty and missing inputs I assert `NotEqual(ConversionStatus.Converted, ...)` rather than `Equal(ConversionStatus.Failed, ...)`. The test pins `Failed` only for the damaged file, and these two cases may well carry a different non-success status, perhaps a skip. Demanding `Failed` could be wrong about the engine's design. What is certainly wrong is reporting them as converted, so that is the check. Each result goes into its own local so its status and message can both be asserted. The existing message assertions stay character for character, and so do the damaged-file assertions.

Worked through the resize test, under the present lines a 2000×1000 input only needs a result with `Width` 1280 and `Height` 640. After the change, the file on disk must also decode to 1280×640. The new 1000×2000 input must report and decode to 640×1280, since 1000 × 1280 / 2000 = 640 on the short side. The 800×600 input must report 800×600 and decode to 800×600, showing it is not enlarged. For the bad-input test, an empty `empty.jpg` today needs only the text "This file is empty." Now it also needs a non-converted status and no `1.jpg` in the folder.

I check that nothing loosens. Every existing assertion remains, including the reported-size assertions, which now sit beside the on-disk ones. The size assertions gain a comment for the tall case and another for the file check, while the comment above them stays as it is. The closing comment of the bad-input test currently speaks only of the damaged case, so it becomes a statement about all three inputs. The file header already says the tests read outputs back, which is now more true than before.

The transparency test already opens its output and asserts the status, so it needs nothing here. The helper and the extra conversion use only `TestSetup.Photo`, `ConversionStatus`, `MagickImage` and `File.Exists`, all already used in the file, so no new import is needed.

@@ -16,6 +16,15 @@
 
     private ConversionResult Convert(string input, string output, ConversionOptions? options = null) =>
         _engine.Convert(input, Path.Combine(_dir, output), options ?? new ConversionOptions());
+
+    // Reads the written file back, so a size check covers the pixels on disk and not only what
+    // Convert reports. A failed conversion fails here on its status, not on opening a null path.
+    private static (int Width, int Height) SizeOnDisk(ConversionResult result)
+    {
+        Assert.Equal(ConversionStatus.Converted, result.Status);
+        using var image = new MagickImage(result.OutputPath!);
+        return ((int)image.Width, (int)image.Height);
+    }
 
     [Fact]
     public void TransparentPngBecomesJpgFlattenedOnWhite()
@@ -37,12 +46,19 @@
     {
         var options = new ConversionOptions { Size = SizePreset.Small };
         var large = Convert(TestSetup.Photo(_dir, "large.png", 2000, 1000), "large.jpg", options);
+        var tall = Convert(TestSetup.Photo(_dir, "tall.png", 1000, 2000), "tall.jpg", options);
         var small = Convert(TestSetup.Photo(_dir, "small.png", 800, 600), "small.jpg", options);
 
         // The 2000-pixel side drops to 1280 and the other follows: 1000 × 1280 / 2000 = 640,
         // keeping the 2:1 shape. 800 × 600 already fits and is not enlarged.
         Assert.Equal((1280, 640), (large.Width, large.Height));
         Assert.Equal((800, 600), (small.Width, small.Height));
+        // A tall photo is bounded by its longer side too, here the height, so it becomes 640 × 1280.
+        Assert.Equal((640, 1280), (tall.Width, tall.Height));
+        // The reported sizes must match the files actually written.
+        Assert.Equal((1280, 640), SizeOnDisk(large));
+        Assert.Equal((640, 1280), SizeOnDisk(tall));
+        Assert.Equal((800, 600), SizeOnDisk(small));
     }
 
     [Fact]
@@ -62,6 +78,8 @@
         // tags but keeps Make.
         var kept = Convert(input, "kept.jpg");
         var removed = Convert(input, "removed.jpg", new ConversionOptions { RemoveLocation = true });
+        Assert.Equal(ConversionStatus.Converted, kept.Status);
+        Assert.Equal(ConversionStatus.Converted, removed.Status);
 
         using var keptImage = new MagickImage(kept.OutputPath!);
         using var removedImage = new MagickImage(removed.OutputPath!);
@@ -78,13 +96,19 @@
         var damaged = Path.Combine(_dir, "damaged.png");
         File.WriteAllText(damaged, "not a picture at all");
 
-        Assert.Equal("This file is empty.", Convert(empty, "1.jpg").Message);
+        var emptyResult = Convert(empty, "1.jpg");
+        Assert.NotEqual(ConversionStatus.Converted, emptyResult.Status);
+        Assert.Equal("This file is empty.", emptyResult.Message);
         // A path that never existed gets the moved-or-deleted message.
-        Assert.Equal("This file was moved or deleted.", Convert(Path.Combine(_dir, "gone.jpg"), "2.jpg").Message);
+        var missingResult = Convert(Path.Combine(_dir, "gone.jpg"), "2.jpg");
+        Assert.NotEqual(ConversionStatus.Converted, missingResult.Status);
+        Assert.Equal("This file was moved or deleted.", missingResult.Message);
         var result = Convert(damaged, "3.jpg");
         Assert.Equal(ConversionStatus.Failed, result.Status);
         Assert.Equal("This photo is damaged or isn't a real image file.", result.Message);
-        // A failed conversion leaves no partial output behind.
+        // None of the three bad inputs leaves an output behind, partial or otherwise.
+        Assert.False(File.Exists(Path.Combine(_dir, "1.jpg")));
+        Assert.False(File.Exists(Path.Combine(_dir, "2.jpg")));
         Assert.False(File.Exists(Path.Combine(_dir, "3.jpg")));
     }
 }
